With auto reconnect on, a heartbeat timeout or socket error fails every unfinished request, even those still queued that never reached the server. Callers must then resend work that a successful reconnect could simply have carried on with.

Requests not yet sent should stay queued while retries remain; those already sent should still fail at once. None may be left hanging: closing during the reconnect wait should end the reconnect and finish waiting requests with the connection-close code, connecting during the wait should replace the pending reconnect and count as a fresh open, and a reconnect interval of zero should retry on the next frame. Behaviour without auto reconnect must not change.

The heartbeat timeout and the socket error handler do the same three things in the same order. They walk the queue and give every unfinished request a finished response carrying the exception, they raise connectionErrorCallback, and only then do they ask whether autoReconnect is on and attempts remain. By the time needReconnect runs, there is nothing unfinished left to save.

That contradicts the comment in needReconnect itself, which says that requests stay queued and unfinished during the wait, to be sent after the next connect. Today this holds only for requests queued after the loss. Anything queued a moment earlier is thrown away, although the server never heard of it and the manager is about to reconnect.

Take three requests: A has been sent and has message ID 7, while B and C are still queued with ID 0. autoReconnect is true, the retry limit is 2 and no attempt has been made yet. A heartbeat timeout now finishes all three with a HeartBeatTimeoutException and errorID 0. Under the new rule A finishes in exactly that way, while B and C keep finished set to false and ID 0, ready to go out once the gate opens on the new connection.

The line between A and B matters. A may have been processed by the server with only its reply lost, so sending it again could perform the operation twice. The manager cannot know, so A has to fail and the caller decides. B carries no such doubt. The message ID already tells the two apart: it is kUnknownMessageID until a connection accepts the request. The rejected-send value is also zero, but a rejected request is finished on the spot, so it never shows up as unfinished with ID 0. I therefore need no extra flag on Request.

I could have kept the two copies and added the test to each, but they have to agree on which requests survive and when. I prefer one method, connectionLost, that both call with their own exception, with abortRequests doing the walk and canAutoReconnect holding the retry condition. The immediate-failure branch in reconnect asks the same question, so it uses the same method instead of spelling out the comparison again.

The condition has to be evaluated twice in connectionLost. The first time, before the event, it decides whether unsent requests are kept. With autoReconnect off or the attempts used up, it is false and every unfinished request receives the original exception, exactly as now. The second time, after the event, it chooses between needReconnect and reconnectFail, as today. A handler may switch autoReconnect off inside the event; the flow then goes to reconnectFail, whose job is to finish whatever is left, so the kept requests still get an answer.

Keeping requests alive makes three quiet weaknesses around the wait serious, because a request can now hang where it used to be aborted. The first is the interval. Update enters the countdown only when _autoReconnectTimer is above zero, so an autoReconnectFrequency of 0 sets _needReconnect and then never acts on it. B and C would wait for ever.

Dropping the timer test from that condition is enough. With an interval of 0 and a frame of 0.016 seconds, the timer goes to -0.016 on the next Update, the inner check passes and reconnect runs. With an interval of 3, the countdown behaves as before, since the timer is positive until the frame that ends it. If connect keeps failing immediately, needReconnect sets the flag again and the next try waits for another frame, so there is no tight loop and the retry limit still applies.

The second is close. During the wait needReconnect has already set connection to null, so close falls straight through and the countdown later reconnects against the caller's wishes. The application facade does call close on this manager, so this is a real path. I make close cancel the wait and finish the remaining requests with kConnectionCloseErrorID, the code documented for a close from either side. I do not raise connectionCloseCallback there: no socket is being closed, the loss has already gone out through the error event, and close is silent during the wait today.

That has a consequence inside Update. reconnect calls close before it connects, and if _needReconnect were still set at that point, close would read it as a cancellation and finish the very requests being kept. Update already clears the flag before calling reconnect, so the order is right, but it now carries more weight than preventing a second firing. The comment there should say so.

The third is connect. If a caller connects by hand during the wait, the countdown still runs and then replaces the fresh connection. The new connection should win, but connect begins with close, which would now finish the waiting requests. So connect skips close while a wait is pending, when there is no connection to close anyway, and cancels the wait only once its own attempt has started. If connection.connect() returns false, the countdown stays in force and retries with the new serverUri, as it does now, so the kept requests still have a way out.

Cancelling also clears _reconnecting and the attempt count. Otherwise a manual connection made during a second or later wait could be announced as a reconnect, and a wait abandoned after one attempt would leave the next round a try short. The visible effect is that a connection the caller makes during the wait is announced through connectionOpenCallback. I keep this reset to the waiting state. Closing a live socket, including from inside an error handler, leaves the count alone, because resetting it there could let such a handler turn limited retries into endless ones.

Lua code can reach autoReconnect, the request calls and the unfinished-request count through the wrapper, so scripts that enable reconnecting will see that count stay above zero during a wait. A script that queues its own copies of failed requests is still right, because kept requests no longer report failure. Whether a server wants a login repeated before ordinary requests resume still has to be checked in the reconnect handlers; that already applies to requests queued during a wait.

Tests already have a subclass of the manager, which is probably a good place to drive the protected methods. They should pin down that A fails and B and C survive a loss with retries left; that all three fail with the original exception when autoReconnect is off or the count has reached the limit; that close during the wait finishes B and C with the close code, raises no close event and leads to no later attempt; that connect during the wait keeps them and stops the countdown; and that an interval of 0 attempts a reconnect on the next Update.

@@ -4,9 +4,10 @@
  * the queue whenever the send gate is open. Socket callbacks match replies by message ID, fill in
  * each request's Response and reopen the gate, and the next Update invokes the callback of each
  * finished request and removes it. Heartbeat timeouts, long application pauses and socket errors
- * feed a reconnect path that drops the socket, waits, and retries up to a set count before failing
- * every unfinished request. State changes go out through the public events, and server pushes are
- * handed to Util.CallMethod.
+ * feed a reconnect path that drops the socket, waits, and retries up to a set count. A request
+ * already sent when the connection is lost fails at once; one not yet sent stays queued while
+ * retries remain. State changes go out through the public events, and server pushes are handed to
+ * Util.CallMethod.
  */
 using LuaFramework;
 using System;
@@ -66,14 +67,14 @@
         /// </summary>
         protected bool _needReconnect;
         /// <summary>
-        /// True from a reconnect whose connect() call succeeded until onConnectedCallback or
-        /// reconnectFail, so the next connected event is reported as a reconnect.
+        /// True from a reconnect whose connect() call succeeded until onConnectedCallback,
+        /// reconnectFail or cancelReconnect, so the next connected event is reported as a reconnect.
         /// </summary>
         protected bool _reconnecting;
         protected float _autoReconnectTimer;
         /// <summary>
-        /// Reconnect attempts made since the last success or final failure, checked against
-        /// autoReconnectRetryCount before each retry.
+        /// Reconnect attempts made since the last success, final failure or canceled wait, checked
+        /// against autoReconnectRetryCount before each retry.
         /// </summary>
         protected int _currentAutoReconnectRetryCount;
 
@@ -152,8 +153,10 @@
         //! 连接服务器
         public bool connect(Uri uri)
         {
-            // close if needed
-            close();
+            // close if needed. During a reconnect wait there is no connection to close, and close()
+            // would finish the requests kept for the next connection.
+            if (false == _needReconnect)
+                close();
 
             // connect
             serverUri = uri;
@@ -172,7 +175,13 @@
             // the handlers attached above. serverUri is kept even on failure, so reconnect can
             // reuse it.
             if (connection.connect())
+            {
+                // This connection replaces a reconnect still counting down, which would otherwise
+                // tear it down again. After a failure the countdown goes on with the new uri.
+                if (_needReconnect)
+                    cancelReconnect();
                 return true;
+            }
             else
             {
                 // connection failed, clear up resources
@@ -192,8 +201,18 @@
         //! 断开连接
         public void close()
         {
-            // Does nothing when there is no connection: no callback fires and queued requests keep
-            // waiting.
+            // During a reconnect wait the socket is already gone and its loss was reported through
+            // connectionErrorCallback, so no close event is raised. The requests kept for the
+            // reconnect are finished, because nothing would send them any more.
+            if (_needReconnect)
+            {
+                Debug.Log("<NetworkPushManager> reconnect canceled from client");
+                cancelReconnect();
+                abortRequests(null, kConnectionCloseErrorID, false);
+            }
+
+            // With neither a connection nor a pending reconnect nothing happens: no callback fires
+            // and queued requests keep waiting.
             if (null != connection)
             {
                 Debug.Log("<NetworkPushManager> connection close form client");
@@ -335,29 +354,28 @@
         {
             Debug.Log("<NetworkPushManager> heart beat time out!");
             // One exception object is shared by every request aborted here and by the error event.
-            HeartBeatTimeoutException connectionError = new HeartBeatTimeoutException("heart beat time out");
-            // abort requests
-            for (int i = 0; i < requests.Count; ++i)
-            {
-                Request request = requests[i];
-                if (false == request.response.finished)
-                {
-                    request.response = new Response()
-                    {
-                        finished = true,
-                        connectionError = connectionError,
-                        errorID = NetworkPushManager.kInvalidMessageID,
-                    };
-                }
-            }
+            connectionLost(new HeartBeatTimeoutException("heart beat time out"));
+        }
+
+        /// <summary>
+        /// Shared by heartbeat timeouts and socket errors: aborts requests, raises the error event,
+        /// then schedules a reconnect or gives up.
+        /// </summary>
+        protected void connectionLost(Exception connectionError)
+        {
+            // The server may have processed a request already sent, so that one always fails here.
+            // Requests not yet sent are kept when a retry is going to follow.
+            abortRequests(connectionError, kInvalidMessageID, canAutoReconnect());
+
             // callback for connection error
             if (null != connectionErrorCallback)
             {
                 connectionErrorCallback(this, connectionError);
             }
 
-            // auto reconnect if needed
-            if (autoReconnect && _currentAutoReconnectRetryCount < autoReconnectRetryCount)
+            // Checked again, because the callback may have changed autoReconnect. If no retry
+            // follows after all, reconnectFail finishes the requests kept above.
+            if (canAutoReconnect())
             {
                 needReconnect();
             }
@@ -365,6 +383,46 @@
             {
                 reconnectFail();
             }
+        }
+
+        protected bool canAutoReconnect()
+        {
+            return autoReconnect && _currentAutoReconnectRetryCount < autoReconnectRetryCount;
+        }
+
+        /// <summary>
+        /// Finishes unfinished requests with the given outcome. keepUnsent leaves those that were
+        /// never sent in the queue.
+        /// </summary>
+        protected void abortRequests(Exception connectionError, uint errorID, bool keepUnsent)
+        {
+            for (int i = 0; i < requests.Count; ++i)
+            {
+                Request request = requests[i];
+                if (request.response.finished)
+                    continue;
+                // A rejected send also has ID 0 but is finished at once, so an unfinished request
+                // with this ID has never been sent.
+                if (keepUnsent && kUnknownMessageID == request.messageID)
+                    continue;
+
+                request.response = new Response()
+                {
+                    finished = true,
+                    connectionError = connectionError,
+                    errorID = errorID,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Ends a reconnect wait and forgets its attempts. Queued requests are left alone.
+        /// </summary>
+        protected void cancelReconnect()
+        {
+            _needReconnect = false;
+            _reconnecting = false;
+            _currentAutoReconnectRetryCount = 0;
         }
 
         //! 重连
@@ -387,12 +445,12 @@
                 connection = null;
             }
 
-            // Requests stay queued and unfinished during the wait, to be sent after the next
-            // connect.
+            // Requests not yet sent stay queued and unfinished during the wait, to be sent after
+            // the next connect.
             _allowSendRequest = false;
             _needReconnect = true;
             // Update counts this down in unscaled time. If autoReconnectFrequency is 0 or less the
-            // countdown never starts, so no reconnect is made while _needReconnect stays set.
+            // reconnect is made on the next Update.
             _autoReconnectTimer = autoReconnectFrequency;
         }
 
@@ -441,7 +499,7 @@
                     connection = null;
                     // An immediate connect() failure goes through the same retry check as a
                     // heartbeat timeout or error, counting the attempt made above.
-                    if (autoReconnect && _currentAutoReconnectRetryCount < autoReconnectRetryCount)
+                    if (canAutoReconnect())
                     {
                         needReconnect();
                     }
@@ -665,38 +723,9 @@
         {
             Debug.Log("<NetworkPushManager> connection error:" + (null != ex ? ex.Message : string.Empty));
 
-            // abort requests
-            for (int i = 0; i < requests.Count; ++i)
-            {
-                Request request = requests[i];
-                if (false == request.response.finished)
-                {
-                    // The socket's exception is stored on each aborted request, so
-                    // isConnectionError reports them; a null exception is passed on as is.
-                    request.response = new Response()
-                    {
-                        finished = true,
-                        connectionError = ex,
-                        errorID = kInvalidMessageID,
-                    };
-                }
-            }
-
-            // callback for connection error
-            if (null != connectionErrorCallback)
-            {
-                connectionErrorCallback(this, ex);
-            }
-
-            // auto reconnect if needed
-            if (autoReconnect && _currentAutoReconnectRetryCount < autoReconnectRetryCount)
-            {
-                needReconnect();
-            }
-            else
-            {
-                reconnectFail();
-            }
+            // The socket's exception is stored on each aborted request, so isConnectionError
+            // reports them; a null exception is passed on as is.
+            connectionLost(ex);
         }
 
         /// <summary>
@@ -728,15 +757,16 @@
         void Update()
         {
             // auto reconnect
-            if (_needReconnect && _autoReconnectTimer > 0.0f)
+            if (_needReconnect)
             {
                 // Unscaled time keeps the countdown running when Time.timeScale is 0 or slowed.
                 _autoReconnectTimer -= Time.unscaledDeltaTime;
                 if (_autoReconnectTimer <= 0.0f)
                 {
                     _needReconnect = false;
-                    // The flag is cleared first, so the countdown fires once. reconnect() may set
-                    // it again through needReconnect after a failed attempt.
+                    // The flag is cleared first, so the countdown fires once and the close() inside
+                    // reconnect() does not take it for a canceled wait and finish the kept requests.
+                    // reconnect() may set it again through needReconnect after a failed attempt.
                     reconnect();
                 }
             }
